Callers building an item-serial or order query cannot easily tell whether they set any flag before sending it. A new query sends every flag as false, and checking that by hand means listing a dozen or more properties at each call site. Both query types should be able to say whether any of their boolean flags is set, without changing what gets serialized.

Both `JsonItemSerialQuery` and `JsonOrderQuery` are flat bags of boolean flags plus a few lists and strings. The summary on the item-serial query says every flag defaults to false, so a query that is built and sent without any flag set goes out with all flags false. That is probably a mistake on the caller's side. Yet the only way to detect it is to OR together sixteen properties on the item query, or sixteen on the order query, wherever a caller wants to check. Such a hand-written check drifts as soon as a flag is added to the class. The class itself is the one place that knows its full flag list, so the check belongs there.

I want a method, not a property. These types are sent through Newtonsoft, and a computed get-only property would be picked up by the default serializer as an extra field. That would change the payload a server receives. Methods are ignored by serialization, so `HasAnyFlagSet()` adds the capability without touching the wire format. I also don't want a constructor guard or an exception. An empty-flag query may be legitimate for some endpoint, so the method only reports and leaves the decision to the caller.

For the item-serial query the flags are IsReceived, IsPicked, IsDisposed, IsMissing, IsIssued, IsMerge, IsLoanTransit, IsPalletize, IsPicking, IsDePalletize, IsPutaway, IsDisposal, IsTransferTransit, IsMarkSold, IsTransfer and IsReturn. For the order query they are IsPicked, IsPacked, IsIssued, IsPutaway, IsReceived, IsReceiving, IsIssuance, IsLoanTransit, IsMergeSplit, IsPallet, IsTransfer, IsDeliver, IsUnpick, IsSplit, IsNewAttempt and IsUnpair. IsNewAttempt reads more like a retry marker than an operation. I still include it, because the method's contract is simply "any boolean flag", and I say exactly that in its summary. Picking and choosing would make the meaning harder to state. The lists, strings, `Warehouse`, `DestinationLocation` and `GroupType` are not flags and stay out of it. `GroupType` is an enum whose zero value is Vendor, so it cannot signal "unset" anyway.

Examples: a freshly constructed `JsonItemSerialQuery` gives false today from any hand-written OR over its flags, and `HasAnyFlagSet()` returns false. After setting `IsMarkSold = true`, it returns true. A `JsonOrderQuery` with only `OrderNo` and `DocType` filled in returns false, because strings are not considered. Setting `IsUnpair = true` makes it return true. Nothing else in either class changes. Constructors, defaults and property names stay as they are, so existing callers compile and serialize the same JSON.

A test should construct each query, assert false, then set each flag in turn on a fresh instance and assert true. That pins down that no flag was missed. A second test should serialize a query and confirm no new member appears in the JSON.

@@ -40,6 +40,22 @@
         public string LocationType { get; set; }
         public bool IsTransfer { get; set; }
         public bool IsReturn { get; set; }
+
+        /// <summary>
+        /// True when at least one boolean flag is set. A new query returns false.
+        /// This is a method so it is not serialized.
+        /// </summary>
+        public bool HasAnyFlagSet()
+        {
+            return IsReceived || IsPicked
+                || IsDisposed || IsMissing
+                || IsIssued || IsMerge
+                || IsLoanTransit || IsPalletize
+                || IsPicking || IsDePalletize
+                || IsPutaway || IsDisposal
+                || IsTransferTransit || IsMarkSold
+                || IsTransfer || IsReturn;
+        }
     }
 
     public class JsonOrderQuery
@@ -85,6 +101,22 @@
         public List<int?> ItemMasterIds { get; set; }
         public string Orders { get; set; }
         public bool IsUnpair { get; set; }
+
+        /// <summary>
+        /// True when at least one boolean flag is set, IsNewAttempt included. A new query
+        /// returns false. This is a method so it is not serialized.
+        /// </summary>
+        public bool HasAnyFlagSet()
+        {
+            return IsPicked || IsPacked
+                || IsIssued || IsPutaway
+                || IsReceived || IsReceiving
+                || IsIssuance || IsLoanTransit
+                || IsMergeSplit || IsPallet
+                || IsTransfer || IsDeliver
+                || IsUnpick || IsSplit
+                || IsNewAttempt || IsUnpair;
+        }
     }
 
     /// <summary>
